The class only exposes latitude and longitude as raw strings, so every caller has to parse them itself. With a comma-decimal culture, a value such as "18.5204" can parse to the wrong number. Callers need the coordinates as numbers, with a clear "no usable value" result when the text is empty, malformed or out of range.

GetGeoLocation stores whatever survives ReplaceReservedChars into the latitude and longitude fields, and the Latitude and Longitude properties hand those strings out unchanged. Both fields start as string.Empty and keep their earlier values when the request or parsing fails, because every exception is swallowed. Anyone who wants to place a point on a map, or compare distances, has to call double.Parse on the strings. That parse throws on the empty default. Under a culture such as de-DE it also reads "18.5204" using the wrong decimal separator. The class is the one that knows these are geographic coordinates, so the conversion belongs here.

I want to keep the string properties exactly as they are, because existing code compares them as text, for example against "-34.6037" and "-58.3816". So I am not changing their type. Instead I am adding two read-only nullable double properties, LatitudeDegrees and LongitudeDegrees, next to them. They work through one private helper that calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The parse result comes from the current field value each time, so it never goes stale after a later call to GetGeoLocation. I am not adding numeric setters: the strings stay the single source of truth, and nothing gets stored twice.

The helper also checks the range, at most 90 in magnitude for latitude and at most 180 for longitude. A value outside that range, or NaN or infinity (whose comparisons fail), gives null instead of a bogus coordinate. Here is how the inputs map today versus with the new properties. A Latitude of "-34.6037" is a string that callers must parse; LatitudeDegrees will give -34.6037 in any culture. The untouched default of string.Empty gives null rather than a FormatException. A stripped value like "200.1" in Longitude gives null. Surrounding whitespace from the XML is accepted by NumberStyles.Float. A value that ReplaceReservedChars cut down but that is still numeric, such as "04", still parses to 4; that cleanup is outside the scope of this work.

The only other change is a using directive for System.Globalization. Tests should pin down four cases: the numeric values for the two known replies, null on a fresh instance, null for an out-of-range string set through the public setters, and a correct parse while the current culture is set to one that uses a comma as the decimal separator.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Web;
 using System.Net;
 using System.Xml;
@@ -39,6 +40,31 @@
             {
                 latitude = value;
             }
+        }
+        public double? LatitudeDegrees
+        {
+            get
+            {
+                return ParseCoordinate(latitude, 90.0);
+            }
+        }
+        public double? LongitudeDegrees
+        {
+            get
+            {
+                return ParseCoordinate(longitude, 180.0);
+            }
+        }
+
+        private static double? ParseCoordinate(string value, double limit)
+        {
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && result >= -limit && result <= limit)
+            {
+                return result;
+            }
+            return null;
         }
 
 
